The source model cache resets all its change flags as soon as a parse is about to begin. If that parse then throws or is given up, nothing records that the document is still stale. The full parse has also thrown away the old nodes by then, so the edits that asked for a parse are forgotten.

Code that runs a parse should be able to tell the cache how it ended. After a failure, the reasons for that parse must count again, together with any change that arrived meanwhile. Callers that report no outcome must see today's behaviour.

OnAboutToParse calls ClearFields and then DiposeCache, and OnAboutToIncrementalParse calls ClearFields and then sets CurrentNode to null. In both cases the change flags go to false before any parsing has happened. The cache therefore treats the start of a parse as if it were a successful end. Nothing in these methods keeps a record of what was pending.

That is fine while every parse succeeds. When one throws or is abandoned, the flags that asked for it are already gone, and after a full parse the old nodes are gone too. The header comment says that NeedToParse weighs the flags against the configured triggers, so with all of them false it most likely answers false until another editor event arrives. The document then sits without a usable model, although the cache knew a moment earlier that it was stale.

A simple example shows the loss. Suppose TextChanged is true, every other flag is false, and a full parse begins. Under the present lines, ClearFields sets TextChanged to false, DiposeCache drops the nodes, and the parser throws. Afterwards TextChanged is still false, and no member can say that the change was never parsed.

The obvious alternative is to clear the flags after the parse instead of before it. I do not want that, because a change that arrives while the parse is running would be wiped together with the ones the parse has covered. Other code could also see different flag values during a parse than it sees today. Clearing first is the right order, and what is missing is a way back.

Another option is to infer failure from a null FileNode. That is too weak a signal. An incremental parse keeps FileNode, so a failed one would go unnoticed, and a document whose language yields no node would probably look failed forever. Only the code that runs the parse knows how it ended, so the cache has to be told.

I therefore add one public method, OnParseFinished, which takes a bool succeeded. The two existing start methods go through a private BeginParse, which stores the raised flags in a small PendingChanges object before it calls ClearFields. On success OnParseFinished discards that object, and on failure it puts the flags back. A single method with a bool suits a caller that tracks success in a local variable and reports it from a finally block.

With the same example, BeginParse records TextChanged as true and ClearFields then sets the flag to false, exactly as today. If the parser throws and the caller reports OnParseFinished(false), TextChanged becomes true again and the other flags stay false. If the caller reports OnParseFinished(true), TextChanged stays false and the stored record is gone.

Restoring has to combine values rather than assign them. If TextChanged started the parse and Undo is set while it runs, plain assignment on failure would write the stored false over Undo and lose a newer change. RestoreTo uses |= for every flag, so both TextChanged and Undo are true afterwards. On success Undo is left alone as well, since OnParseFinished returns without touching any flag.

A second start before any outcome is reported needs care too, for example when an incremental parse is given up in favour of a full one. The incremental start has already cleared TextChanged, so a fresh record taken at the full start would be empty, and a failure would restore nothing. BeginParse reuses the existing record and adds to it, so TextChanged survives both starts. The record ends only when an outcome is reported or ClearFields is called directly.

This has a consequence for callers. One that reports outcomes should report every one, including successes, because an unreported success leaves its flags in the record and a later failure would bring them back as well. The result would probably be an unneeded reparse, not a missed one, which is the safer mistake. The summary on OnParseFinished says so. Callers that never report are unaffected, because nothing but OnParseFinished turns the record back into flags.

ClearFields also has to drop the record. TextDocument calls it directly, and such a call declares that no change is pending, so a later failure report must not revive anything from before it. For that reason BeginParse holds the record in a local variable, lets ClearFields set the field to null, and stores the record afterwards. Storing it before the ClearFields call would lose it at once.

JustCreated belongs in the record along with MacrosRedefined and the eight editor flags. A new cache whose very first parse fails is still a cache that has never been parsed, so it should ask again just as it did before. The summary on JustCreated says that only the constructor sets it, which stops being true, so I correct that comment and extend the header comment. The last checked position is not restored: ClearFields sets LastLineChecked to -1, and a position remembered from before a discarded node is of no use.

The nodes do not come back either. DiposeCache has already called CleanUpOwnedReferences on them, so keeping them for a failed parse would mean handing out elements that have been taken apart. The restored flags only make a retry possible. A document that fails every time could then be parsed again on each request, and the calling code has to judge whether that is acceptable when it starts reporting failures. TextDocument calls OnAboutToParse and Language.Parse today, so it is the natural place to report from, but that step is separate.

Tests should pin down the flags after each sequence. A start with TextChanged followed by a failure gives true, and followed by a success gives false. A flag set between start and failure survives next to the restored one. An incremental start followed by a full start and a failure still restores the first reason. A direct ClearFields before the failure report restores nothing, and neither does a second failure report after a first one, if the flags have been set to false by hand in between. A new cache whose first parse fails should have JustCreated true again, which a small derived class can read.

@@ -2,8 +2,9 @@
  * Tracks why a document's source model may be stale and whether it should be reparsed, and holds
  * the parsed file node and the current node. Editor events set the public change flags, and
  * NeedToParse weighs them against the configured parse triggers. OnAboutToParse or
- * OnAboutToIncrementalParse resets the flags before a parse begins. The last checked position is
- * kept so PositionMatches can recognise a repeated check at the same spot.
+ * OnAboutToIncrementalParse resets the flags before a parse begins, and OnParseFinished raises
+ * them again if that parse failed. The last checked position is kept so PositionMatches can
+ * recognise a repeated check at the same spot.
  */
 using DevExpress.SolriNex.StructuralParser;
 using System.ComponentModel;
@@ -17,7 +18,12 @@
         /// </summary>
         private bool _CheckingNeedToParse;
         /// <summary>
-        /// Set only by the constructor, so a new cache asks for a parse until ClearFields runs.
+        /// Changes taken over by a parse whose outcome has not been reported yet, or null.
+        /// </summary>
+        private PendingChanges _UnfinishedParseChanges;
+        /// <summary>
+        /// Set by the constructor, so a new cache asks for a parse until ClearFields runs. Set
+        /// again by OnParseFinished if the first parse failed.
         /// </summary>
         protected bool JustCreated;
         public bool LineChangesCommitted;
@@ -112,6 +118,8 @@
 
         public void ClearFields()
         {
+            // Nothing is pending any more, so a later failure report must not revive old changes.
+            _UnfinishedParseChanges = null;
             JustCreated = false;
             MacrosRedefined = false;
             LineChangesCommitted = false;
@@ -127,18 +135,45 @@
             LastLineChecked = -1;
         }
 
+        private void BeginParse()
+        {
+            // If the previous parse never reported its outcome, for instance because a full parse
+            // replaces an incremental one, its changes are kept and the current ones are added.
+            PendingChanges changes = _UnfinishedParseChanges ?? new PendingChanges();
+            changes.AddFrom(this);
+            // ClearFields drops the stored changes, so they are stored only afterwards.
+            ClearFields();
+            _UnfinishedParseChanges = changes;
+        }
+
         public void OnAboutToParse()
         {
-            ClearFields();
+            BeginParse();
             DiposeCache();
         }
 
         public void OnAboutToIncrementalParse()
         {
-            ClearFields();
+            BeginParse();
             // Incremental parsing keeps FileNode and drops the current node reference without
             // cleaning it up, unlike DiposeCache.
             CurrentNode = null;
+        }
+
+        /// <summary>
+        /// Reports the outcome of the parse announced by OnAboutToParse or
+        /// OnAboutToIncrementalParse. After a failure the changes that led to the parse are pending
+        /// again, next to those made since it began. A caller that reports failures should report
+        /// successes too, otherwise changes already parsed come back with the next failure.
+        /// </summary>
+        public void OnParseFinished(bool succeeded)
+        {
+            PendingChanges changes = _UnfinishedParseChanges;
+            _UnfinishedParseChanges = null;
+            // Without stored changes no parse was begun, or ClearFields has run since.
+            if (succeeded || changes == null)
+                return;
+            changes.RestoreTo(this);
         }
 
         internal bool PositionMatches(int line, int column)
@@ -163,5 +198,51 @@
             ((BaseElement)CurrentNode).CleanUpOwnedReferences();
             CurrentNode = null;
         }
+
+        /// <summary>
+        /// The change flags that were raised when a parse began.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            private bool _JustCreated;
+            private bool _MacrosRedefined;
+            private bool _LineChangesCommitted;
+            private bool _TextChanged;
+            private bool _TextExpanded;
+            private bool _Undo;
+            private bool _Redo;
+            private bool _TextReloaded;
+            private bool _MultiLineTextChange;
+            private bool _DocumentRenamed;
+
+            public void AddFrom(SourceModelCache cache)
+            {
+                _JustCreated |= cache.JustCreated;
+                _MacrosRedefined |= cache.MacrosRedefined;
+                _LineChangesCommitted |= cache.LineChangesCommitted;
+                _TextChanged |= cache.TextChanged;
+                _TextExpanded |= cache.TextExpanded;
+                _Undo |= cache.Undo;
+                _Redo |= cache.Redo;
+                _TextReloaded |= cache.TextReloaded;
+                _MultiLineTextChange |= cache.MultiLineTextChange;
+                _DocumentRenamed |= cache.DocumentRenamed;
+            }
+
+            public void RestoreTo(SourceModelCache cache)
+            {
+                // Flags raised while the parse was running must survive, so none is set to false.
+                cache.JustCreated |= _JustCreated;
+                cache.MacrosRedefined |= _MacrosRedefined;
+                cache.LineChangesCommitted |= _LineChangesCommitted;
+                cache.TextChanged |= _TextChanged;
+                cache.TextExpanded |= _TextExpanded;
+                cache.Undo |= _Undo;
+                cache.Redo |= _Redo;
+                cache.TextReloaded |= _TextReloaded;
+                cache.MultiLineTextChange |= _MultiLineTextChange;
+                cache.DocumentRenamed |= _DocumentRenamed;
+            }
+        }
     }
 }
